When the player's reply is rejected, the same message always appears: "the figures do not look correct or the text was badly encoded." The player cannot tell a badly formed line from a line with the two counts swapped or simply miscounted. The rejection should say which of these went wrong, so that a player who nearly has it right knows what to fix.

The reply is checked by a single `Require` delegate. It splits the first line of the reply on `separator`, insists on exactly two parts and parses both with `int.TryParse`. It then compares them with the precomputed `passed` and `failed`. Any failure returns false, and every case gets the one message. A line with three parts, a non-numeric part, swapped counts and wrong totals all look the same to the player. Swapped counts are the likeliest near miss, since the instructions only say "aprobados y suspendidos".

I would split the check into three `Require` calls in sequence, each with its own message. The first checks only the shape: exactly two parts that both parse as integers. Its message tells the player that two whole numbers separated by the live separator are expected, and it keeps the hint about encoding, because a wrong encoding usually shows up as an unparseable line. The second catches the swapped order. The third compares the values exactly as today and keeps the original message. `Require` is already used with a delegate and a message, so several calls add no new mechanism. I prefer this to building a message inside one delegate, because the message is fixed when `Require` is called and does not depend on the reply.

To avoid repeating the split-and-parse logic three times, I move it into a private static helper next to `Generate`. It takes the line and the separator and returns both counts through out parameters. The comment about `int.TryParse` accepting whitespace and a sign moves there with it. The helper does not guard against a null line, just like the current code, so that case behaves as it does now.

The swap check needs care with one edge case. When `passed == failed`, the correct answer and the swapped answer are the same, so the check must pass in that case. If the line does not parse, the swap check passes too, and the format check reports the problem. The final check returns false if parsing fails. Each delegate therefore stays correct even if `Require` does not stop at the first failure, though it probably does.

Take 150 entries with 110 passes and '|' as the separator. Today the replies "40|110", "110|40|" and "111|39" all get the generic message. After the change, "40|110" gets the swapped-order message and "110|40|" gets the format message, which names '|'. "111|39" still gets the original message, and "110|40" and " 110|40" are accepted as before. A test should pin down each of these cases, including the tie where 75 passed and 75 failed, so that "75|75" is still accepted.

@@ -163,35 +163,36 @@
                                         "No puede leerse la línea del paquete");
          challenge.StreamReaderClose(inputStreamSlot);
          
+         // The reply is checked in three steps so the player learns what went wrong: the shape of
+         // the line, the order of the counts and finally their values. For 150 entries with 110
+         // passes and '|' as the separator, the expected reply is "110|40".
          challenge.Require(delegate(Challenge c)
          {
-            // The split must give exactly two parts; an extra or trailing separator gives three
-            // and fails. For 150 entries with 110 passes and '|' as the separator, the expected
-            // reply is "110|40".
-            string[] parts = c._GetString(inputLineSlot).Split(separator);
-            
-            if (parts.Length != 2)
-            {
-               return false;
-            }
-            
             int passedRemote;
             int failedRemote;
-            
-            // int.TryParse with default settings accepts surrounding whitespace and a sign, so "
-            // 110" parses, but a decimal or an empty part fails. The counts must come in
-            // passed-then-failed order.
-            if (!int.TryParse(parts[0], out passedRemote) || !int.TryParse(parts[1], out failedRemote))
+
+            return TryParseCounts(c._GetString(inputLineSlot), separator, out passedRemote, out failedRemote);
+         }, "Dicen que no entienden el paquete: esperaban dos números enteros separados por '" + separator + "' o hemos codificado mal el texto.");
+         challenge.Require(delegate(Challenge c)
+         {
+            int passedRemote;
+            int failedRemote;
+
+            // With equal counts a swapped reply is also the right one, so it is not rejected here.
+            if (!TryParseCounts(c._GetString(inputLineSlot), separator, out passedRemote, out failedRemote) || passed == failed)
             {
-               return false;
+               return true;
             }
-            
-            if (passedRemote != passed || failedRemote != failed)
-            {
-               return false;
-            }
-            
-            return true;
+
+            return passedRemote != failed || failedRemote != passed;
+         }, "Dicen que las cifras están al revés: primero van los aprobados y después los suspendidos.");
+         challenge.Require(delegate(Challenge c)
+         {
+            int passedRemote;
+            int failedRemote;
+
+            return TryParseCounts(c._GetString(inputLineSlot), separator, out passedRemote, out failedRemote) &&
+                   passedRemote == passed && failedRemote == failed;
          }, "Dicen que las cifras recibidas no parecen correctas o hemos codificado mal el texto.");
          challenge.Clear(Character.left);
          challenge.Clear(Character.right);
@@ -209,5 +210,24 @@
          
          return challenge;
       }
+
+
+      // Splits the reply line by the separator; it must give exactly two parts, and an extra or
+      // trailing separator gives three and fails. int.TryParse with default settings accepts
+      // surrounding whitespace and a sign, so " 110" parses, but a decimal or an empty part fails.
+      private static bool TryParseCounts(string line, char separator, out int passedRemote, out int failedRemote)
+      {
+         passedRemote = 0;
+         failedRemote = 0;
+
+         string[] parts = line.Split(separator);
+
+         if (parts.Length != 2)
+         {
+            return false;
+         }
+
+         return int.TryParse(parts[0], out passedRemote) && int.TryParse(parts[1], out failedRemote);
+      }
    }
 }
